Reading a comic currently needs the mouse for every page turn: the first, previous, next and last buttons, a thumbnail click, or typing a number into the page box. A reader should be able to turn pages from the keyboard, with the arrow and Page Up/Page Down keys moving one page and Home/End jumping to the ends. Typing in the page box must keep working, and nothing should happen before a comic is open.

Right now the only key handling in the form is CurrentPage_txt_KeyDown, which reacts to Return in the page box. Page changes otherwise happen through the button handlers. NextPage_btn_Click and PrevPage_btn_Click check currentPage against 0 and PageCount - 1 before pre-incrementing or pre-decrementing into Thumbs, and they update CurrentPage_txt. FirstPage_btn_Click and LastPage_btn_Click index Thumbs[0] and Thumbs[PageCount - 1] directly. Nothing maps keys onto these actions, so a reader who sits back with the keyboard has no way to move.

I want the form to see a key no matter which child control has focus. The obvious alternative is KeyPreview with a KeyDown handler, but arrow keys are dialog keys. When a button in the button bar has focus, WinForms uses arrows to move focus and probably never raises KeyDown for them. Overriding ProcessCmdKey on the form catches the key before that dialog-key processing, and it is reached from any focused child. It also needs no designer wiring, so everything sits in one method next to the page-turn handlers. The override calls the existing click handlers rather than duplicating their logic, so the bounds checks, currentPage bookkeeping and page-box text stay in one place.

There are two guards. Buttons_Panel.Enabled is a reliable "a comic is loaded" flag: OpenFile sets it true only after Thumbs[0] is displayed, and the catch block sets it false after disposing the thumbs. It is probably disabled in the designer at startup too. Without that guard, Home before any load would hit Thumbs[0] on a null array. The second guard is CurrentPage_txt.Focused. In the page box, Left/Right/Home/End must keep moving the caret, so those keys fall through to base.ProcessCmdKey. Only exact key values are matched, so Shift+Right or Ctrl+End also fall through and behave as before. When a mapped key does match, the override returns true so the focused control does not act on it as well.

Take a 10-page comic showing page 1 (currentPage 0). Today, pressing Right does nothing useful, or at most moves focus between buttons. After the change, Right calls NextPage_btn_Click: 0 < 9, so currentPage becomes 1 and the box reads "2". End shows Thumbs[9] with the box at "10". A further Right at that point fails 9 < 9, so the page stays, and the key is still consumed. A new page load goes through ImageLocation as before, so LoadCompleted still refits it.

A test should open a comic through MainForm and send Right, Left, Home and End. It should read currentPage through the reflection helper and check it becomes 1, 0, 0 and PageCount - 1. It should also check that keys do nothing while Buttons_Panel is disabled, and that the page box text is not altered by Home/End while it has focus.

@@ -647,6 +647,35 @@
             }
         }
 
+        // Turn pages from the keyboard: Right/Page Down go forward, Left/Page Up go back,
+        // Home and End jump to the first and last pages
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing is loaded while 'Buttons_Panel' is disabled, and the page box
+            // keeps its own arrow, Home and End keys for editing the number
+            if (Buttons_Panel.Enabled && !CurrentPage_txt.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        NextPage_btn_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        PrevPage_btn_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Home:
+                        FirstPage_btn_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.End:
+                        LastPage_btn_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PageDisplay_Panel_MouseMove(object sender, MouseEventArgs e)
         {
 
